When an expectation on the agent's packets times out, the failure says only "The agent sent no matching packet." Every packet that arrived and did not match was thrown away, so nobody can tell whether the agent went quiet or sent something close but wrong. Tests also have no way to say that the agent must not send something, for example after a command that should silence it. The fixture should name the packets that did arrive when an expectation fails, and it should let a test assert that no matching packet arrives within a window.

Today `Expect` loops until a deadline. It takes packets from the stand-in with `Server.TryTake` at a 200 ms poll and hands each one to `match`. It returns the first non-null result. When the deadline passes it throws a `TimeoutException` with a fixed sentence. A packet whose match returns null is dropped inside the loop and never seen again. `Send` is `Drain`, then `Server.Execute`, then `Expect`, so it fails in the same way.

A failure therefore tells me nothing. The agent may have sent nothing, perhaps because it was disconnected after a `RestartServer` and never reconnected. It may have sent the right command type with the wrong payload. It may have sent a dozen unrelated packets. Each of these needs a different investigation, and the message reads the same for all of them. The packets were already in the test process and then discarded, so the missing information is cheap to keep.

The second gap is the opposite question. A test that runs `unschedule Hours` would naturally want to show that the agent stops sending a certain packet. With only `Expect`, it can catch a `TimeoutException` and call that success, which reads badly. It can also sleep and drain, which never looks at what was drained. Absence checks like this belong in the fixture, next to `Expect`.

I want one loop that both operations share. It takes packets until a callback says stop or the time runs out, and it returns a description of every packet it passed over. `Expect` stops on the first non-null match. A new `ExpectNone` stops on the first packet its predicate accepts and fails on it. Both use the same description of what else arrived. `Expect` and `ExpectNone` could each keep their own copy of the deadline loop, but two loops that must agree on poll interval and deadline handling would drift apart. One private `Watch` keeps them identical to the current loop: the same `DateTime.Now.AddSeconds(seconds)` deadline and the same 200 ms `TryTake`.

A packet is described by `header.CommandType` and the runtime type name of the payload, or "no payload" when the payload is null. I cannot assume more about payload types than the fact that they are objects. The command type is the one header field the fixture already relies on. Type names are stable and short enough to read in a message, and they tell the cases above apart.

The list needs a bound. Inside a 20-second window the agent may send OSD or connection traffic steadily, and a message with hundreds of entries is worse than useless. I cap the listed entries at a constant, currently thirty. The message always gives the total count, and it ends with ", ..." when entries were cut. When nothing else arrived, the message says so explicitly, because that sentence is the most useful one for the disconnected case.

`Expect` keeps its signature, its `where T : class` constraint, its default of 20 seconds and its exception type. The message still starts with the existing sentence and only gains a tail. A test that catches `TimeoutException` or just lets it fail behaves as before. `Send` keeps its body. Its doc comment gains a clause saying that the failure lists what arrived. The constructor's wait for the `Initialize` packet goes through `Expect` and benefits without any change, which matters because that is the first place a broken agent shows itself.

`ExpectNone` takes a `Func<HeaderPacket, object, bool>` rather than the `T`-returning shape. "Must not match" is a yes/no question, and a null-returning selector would only make call sites awkward. Its default window is 5 seconds, not 20. An absence check always runs for its full window, so a long default would slow every test that uses it. A test that needs more can pass `seconds`. On failure it uses `Assert.True` with a message, so it fails like the other assertions in this fixture instead of throwing a timeout. The message names the offending packet and lists what came before it. I also add `SendExpectingNone`, the mirror of `Send`: drain, execute the line (still asserting that `Server.Execute` accepts it), then watch for the window.

As for where things sit, `SendExpectingNone` goes right after `Send` and `Expect` stays after it. `ExpectNone` goes after `Drain`. The private `Watch` and the two `Describe` overloads go just before `Dispose`. The only new import is `System.Collections.Generic`, for `List<string>`. `string.Join` and `GetRange` need nothing else.

Take the constructor's `Expect` for `Initialize` as an example, and say the agent sends two packets of another command type with null payloads and then nothing for 20 seconds. Today the result is `TimeoutException("The agent sent no matching packet.")`. With the new lines the message continues: " 2 other packet(s) arrived: X (no payload), X (no payload)", where X is whatever command type they carried. If nothing arrived at all, it ends with " No other packet arrived in that time." instead. A successful `Expect` returns exactly what it returns today, at the same moment. `Watch` breaks on the first match and the caller returns that value.

A second example is `ExpectNone((h, p) => h.CommandType == CommandType.Initialize, 5)`. If the agent sends only non-`Initialize` packets for five seconds, the call returns normally after the window. If an `Initialize` packet with a payload arrives after one other packet, the assertion fails with "The agent sent Initialize (TypeName), which the test expected it not to send." plus the one-entry list.

One edge case is `Expect`'s closure variable. It is overwritten with null on each non-match, and that is correct, because only the final, matching value survives the break. Another is a match function that throws. The exception propagates out of `Watch` unchanged, just as it propagates out of the loop today. A third is the timing. `ExpectNone` runs for the whole window on every success, so the fixture's 20-second habit must not carry over as its default.

To exercise this, a test should call `ExpectNone` on a command type the agent cannot send, pass it, and take about the window's length. A test should call `Expect` with a predicate that never matches and a short window, then check that the `TimeoutException` message still begins with the old sentence and, whenever the agent is chatty, mentions "other packet(s)". A test should call `SendExpectingNone` with a command and a predicate for the packet it should provoke, and see it fail with the named packet. The existing tests in both suites keep compiling, because nothing they call changes shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using IXVEVO.Displays.CommandEngine.PacketParser;
@@ -26,6 +27,9 @@
     /// </summary>
     public const string ServerAddress = "ws://127.0.0.1:18085/HPLandarexHostListener/";
 
+    /// <summary>The most unmatched packets a failed expectation names; the rest are only counted.</summary>
+    private const int ListedPacketLimit = 30;
+
     public AgentFixture()
     {
         Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\IXVEVO", false);
@@ -66,7 +70,10 @@
         Server.Start();
     }
 
-    /// <summary>Sends a server command line and returns the first packet the agent sends that matches.</summary>
+    /// <summary>
+    /// Sends a server command line and returns the first packet the agent sends that matches; on
+    /// timeout the exception lists the packets that arrived instead.
+    /// </summary>
     public T Send<T>(string line, Func<HeaderPacket, object, T> match, int seconds = 20) where T : class
     {
         Drain();
@@ -74,39 +81,110 @@
         return Expect(match, seconds);
     }
 
+    /// <summary>
+    /// Sends a server command line and asserts that the agent sends no matching packet within the
+    /// given time.
+    /// </summary>
+    public void SendExpectingNone(string line, Func<HeaderPacket, object, bool> match, int seconds = 5)
+    {
+        Drain();
+        Assert.True(Server.Execute(line), line);
+        ExpectNone(match, seconds);
+    }
+
+    /// <summary>
+    /// Returns the first packet the agent sends that matches. On timeout the exception lists the
+    /// packets that arrived and did not match.
+    /// </summary>
     public T Expect<T>(Func<HeaderPacket, object, T> match, int seconds = 20) where T : class
     {
+        T found = null;
+        var unmatched = Watch(seconds, (header, payload) =>
+        {
+            found = match(header, payload);
+            return found != null;
+        });
+        if (found != null)
+        {
+            return found;
+        }
+
+        throw new TimeoutException("The agent sent no matching packet." + Describe(unmatched));
+    }
+
+    public void Drain()
+    {
+        while (Server.TryTake(TimeSpan.Zero, out _, out _))
+        {
+        }
+    }
+
+    /// <summary>Watches the agent's packets for the given time and fails if one of them matches.</summary>
+    public void ExpectNone(Func<HeaderPacket, object, bool> match, int seconds = 5)
+    {
+        string offending = null;
+        var before = Watch(seconds, (header, payload) =>
+        {
+            if (!match(header, payload))
+            {
+                return false;
+            }
+
+            offending = Describe(header, payload);
+            return true;
+        });
+        Assert.True(offending == null, "The agent sent " + offending + ", which the test expected it not to send." + Describe(before));
+    }
+
+    public static void WaitUntil(Func<bool> condition, int seconds = 20)
+    {
+        var until = DateTime.Now.AddSeconds(seconds);
+        while (!condition())
+        {
+            Assert.True(DateTime.Now < until, "Timed out");
+            Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>
+    /// Hands each packet the agent sends to <paramref name="stop"/> until it returns true or the
+    /// time runs out, and returns descriptions of the packets it did not stop on.
+    /// </summary>
+    private List<string> Watch(int seconds, Func<HeaderPacket, object, bool> stop)
+    {
+        var passed = new List<string>();
         var until = DateTime.Now.AddSeconds(seconds);
         while (DateTime.Now < until)
         {
             if (Server.TryTake(TimeSpan.FromMilliseconds(200), out var header, out var payload))
             {
-                var found = match(header, payload);
-                if (found != null)
+                if (stop(header, payload))
                 {
-                    return found;
+                    break;
                 }
+
+                passed.Add(Describe(header, payload));
             }
         }
 
-        throw new TimeoutException("The agent sent no matching packet.");
-    }
-
-    public void Drain()
-    {
-        while (Server.TryTake(TimeSpan.Zero, out _, out _))
-        {
-        }
-    }
-
-    public static void WaitUntil(Func<bool> condition, int seconds = 20)
-    {
-        var until = DateTime.Now.AddSeconds(seconds);
-        while (!condition())
-        {
-            Assert.True(DateTime.Now < until, "Timed out");
-            Thread.Sleep(100);
-        }
+        return passed;
+    }
+
+    private static string Describe(HeaderPacket header, object payload)
+    {
+        return header.CommandType + " (" + (payload == null ? "no payload" : payload.GetType().Name) + ")";
+    }
+
+    private static string Describe(List<string> packets)
+    {
+        if (packets.Count == 0)
+        {
+            return " No other packet arrived in that time.";
+        }
+
+        var listed = packets.Count > ListedPacketLimit ? packets.GetRange(0, ListedPacketLimit) : packets;
+        var text = " " + packets.Count + " other packet(s) arrived: " + string.Join(", ", listed);
+        return packets.Count > ListedPacketLimit ? text + ", ..." : text;
     }
 
     public void Dispose()
